When several members of a nested structure are changed one after another, the parent structure is notified once for every member, even if all the changes come from the same writer. Subscribers on the parent then handle a burst of change events for what is really one update. Code that changes a group of members needs a way to delay the parent's notifications until the group is finished, and then have the parent hear once per distinct origin of change. The nested structure's own listeners must still hear every change immediately. Code that does not ask for the delay must see no difference.

The cost sits in OnFireValueChangedEventAsync. It awaits the base notification, then checks invocationSource, and for anything that does not carry DataItemType.Structure it calls FireChangeEventsAsync on the parent, tagged StructMember. Nothing there knows that more changes are about to follow, so each one travels up on its own. If the parent is itself nested, it probably runs the same logic and passes the event on again, so a burst repeats at every level above.

Take a nested structure S with members A, B and C, all changed by writer G with the same source and writer handles {7}. If each change reaches S with the StructMember tag, the present code calls the parent three times with identical arguments. The only thing that tells those calls apart is timing, and a subscriber to the whole parent structure gains little from the first two.

I want the delay to be something a caller asks for, not something that happens by itself. A timer or an automatic merge would alter when existing listeners hear about changes, and this class has no natural point at which it could know that a group is complete. The code doing the writes does know. So I add HoldParentChanges, to be called before the group, and ReleaseParentChangesAsync, to be called after it. With no hold active the count is zero, the new branch is skipped, and the call to the parent is the one made today.

The existing Structure flag looks like a shortcut, since tagging the member changes with it would already keep them from going up. But that drops the notification entirely, and the parent would then never learn that its content changed. It also means something else: the comment beside the check explains that it stops a notification the structure starts from bouncing back. I leave that test alone and put the hold inside it, so a Structure invocation is neither sent up nor recorded.

What gets recorded matters, because the parent receives writtenBy, source and writerHandles, and listeners may use them to recognise their own writes. Folding different writers into one event would mean inventing an origin. So only changes that agree in all three values are merged, with handles compared by content and order. A null handle array matches only another null one, not an empty array. For the example above, the parent hears nothing while the hold is active and gets exactly one call on release, with G, the same source and {7}.

Order needs a decision when writers alternate. Suppose G with {7} changes a member, then H with {9}, then G with {7} again. Today the parent sees G, H, G. Under a hold I could keep the first G and ignore the repeat, but then H would look like the most recent writer, which is wrong. Instead, a repeat removes the earlier matching entry and goes to the end, so the release sends H and then G. The last event the parent receives carries the origin of the last change.

Holds have to nest, because a helper that writes a few members may be called by code that already holds the same structure. A simple counter covers that: only the release that brings it back to zero sends anything. Releasing without a matching hold is a mistake in the caller, so it throws InvalidOperationException rather than letting the counter go negative and silently upset later holds. Callers should release in a finally block, since a hold that is never released keeps the parent uninformed indefinitely.

Sending is asynchronous, so a parent listener can run arbitrary code between two held events, including taking a new hold on the same structure. The loop therefore takes one entry at a time and checks the counter again before each. If a new hold appears midway, the remaining entries stay in the list and go out with that hold's release. If a parent notification throws, the exception reaches whoever awaits the release, the failing entry is already gone, and the ones behind it wait for the next release. I prefer that to discarding them.

A held change also outlives the call that produced it, which the present code never has to consider. The caller may reuse its handle array afterwards, so the record takes its own copy. The parent then receives an array with the same content but not the same instance, and only for changes that were held.

The hold does not make the class safe for use from several threads; the counter and the list are plain fields, and changes and releases on one structure have to be serialised by the caller. Two comments also need adjusting. The header says the parent's events include member changes, which stays true but can now happen later, and the comment saying the parent is notified straight after the member's own listeners needs the same exception.

Tests should pin down that three changes without a hold still give three parent calls, and that the same three under a hold give none before release and one after it. They should also cover the G, H, G sequence arriving as H, G, a nested hold that sends only on the outer release, and an unmatched release throwing. One more should confirm that the member's own listeners hear all three changes during the hold, since the base notification runs before the hold is consulted.

@@ -2,11 +2,14 @@
  * Represents a structure-typed member nested inside a parent structure. It builds its name, PLC
  * address and full name from its parent chain, and takes the owning variable instance from the
  * parent. Value changes on the member are passed up to the parent as well, so the parent's change
- * events include changes that start in a member.
+ * events include changes that start in a member. A caller that changes several members in a row can
+ * hold these notifications back, and the parent then hears of the changes when the hold ends.
  */
 namespace RaldeRen.Runtime.VariableServer.VariableObjects
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Text;
     using System.Threading.Tasks;
     using ProjectFileModel;
@@ -19,6 +22,8 @@
     internal class VariableSubStructureObject : StructureObjectBase<StructureMember, Structure>
     {
         private readonly IStructureObject parentStructure;
+        private readonly List<HeldChange> heldChanges = new List<HeldChange>();
+        private Int32 parentHoldCount;
 
         public VariableSubStructureObject(StructureMember memberDefinition, Structure structureDefinition, IStructureObject parent)
             : base(structureDefinition, memberDefinition)
@@ -59,6 +64,36 @@
             get { return this.Definition.BitNumber; }
         }
 
+        /// <summary>
+        /// Holds back the change notifications to the parent until <see cref="ReleaseParentChangesAsync"/>
+        /// is called. Holds can be nested, and each one needs its own release.
+        /// </summary>
+        internal void HoldParentChanges()
+        {
+            this.parentHoldCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold. The last release sends the held changes to the parent, one per distinct origin.
+        /// </summary>
+        internal async Task ReleaseParentChangesAsync()
+        {
+            if (this.parentHoldCount == 0)
+            {
+                throw new InvalidOperationException("The parent notifications are not held.");
+            }
+
+            this.parentHoldCount--;
+
+            // A listener of the parent can start a new hold. The remaining changes then wait for its release.
+            while (this.parentHoldCount == 0 && this.heldChanges.Count > 0)
+            {
+                var change = this.heldChanges[0];
+                this.heldChanges.RemoveAt(0);
+                await ((IVariableValueObject)this.parentStructure).FireChangeEventsAsync(change.WrittenBy, change.Source, change.WriterHandles, DataItemType.StructMember);
+            }
+        }
+
         protected override string GetFullName()
         {
             // Combines the owning variable's name with the braced path. For example, V and ".S.A"
@@ -73,7 +108,8 @@
 
         protected override async Task OnFireValueChangedEventAsync(Guid writtenBy, RemChangeSources source, UInt32[] writerHandles, DataItemType invocationSource)
         {
-            // The member's own listeners are notified first, and the parent after that.
+            // The member's own listeners are notified first, and the parent after that or, during a
+            // hold, when the hold ends.
             await base.OnFireValueChangedEventAsync(writtenBy, source, writerHandles, invocationSource);
 
             // Only a change that did not come from a Structure invocation goes up to the parent,
@@ -81,6 +117,14 @@
             // not bounce back to the parent through this member.
             if (!invocationSource.HasFlag(DataItemType.Structure))
             {
+                if (this.parentHoldCount > 0)
+                {
+                    // A repeated origin moves to the end, so the latest change is sent last.
+                    this.heldChanges.RemoveAll(held => held.Matches(writtenBy, source, writerHandles));
+                    this.heldChanges.Add(new HeldChange(writtenBy, source, writerHandles));
+                    return;
+                }
+
                 await ((IVariableValueObject)this.parentStructure).FireChangeEventsAsync(writtenBy, source, writerHandles, DataItemType.StructMember);
             }
         }
@@ -99,5 +143,35 @@
                 return this.Definition.OrderNumber;
             }
         }
+
+        private sealed class HeldChange
+        {
+            public HeldChange(Guid writtenBy, RemChangeSources source, UInt32[] writerHandles)
+            {
+                this.WrittenBy = writtenBy;
+                this.Source = source;
+                // The change outlives the call that reported it, so it keeps its own copy.
+                this.WriterHandles = writerHandles?.ToArray();
+            }
+
+            public Guid WrittenBy { get; }
+
+            public RemChangeSources Source { get; }
+
+            public UInt32[] WriterHandles { get; }
+
+            public bool Matches(Guid writtenBy, RemChangeSources source, UInt32[] writerHandles)
+            {
+                if (this.WrittenBy != writtenBy || !this.Source.Equals(source))
+                {
+                    return false;
+                }
+                if (this.WriterHandles == null || writerHandles == null)
+                {
+                    return this.WriterHandles == writerHandles;
+                }
+                return this.WriterHandles.SequenceEqual(writerHandles);
+            }
+        }
     }
 }
